The layer, column and value classes describe which attributes of an editable layer are mandatory, which accept free text and which values a closed column allows. They can only render that schema as a JavaScript literal. Nothing on the server can check a set of attribute values against it, so each caller has to work the rules out again from the flags and the value lists. I want the layer to check a set of attribute values keyed by column display name and report every column whose value breaks those rules. The existing output must stay exactly as it is.

Today the three classes are plain data holders with one job: to write themselves out. EditableLayer copies its identifying fields from a layer row, and its SchemaColumns is set afterwards. SchemaColumn carries IsMandatory, IsFreeDataEntry, DisplayName and the Values collection. SchemaColumnValue carries a Value, an Index, a Label and IsDefault. The only behaviour is GetJson at each level, which nests the columns' and values' literals. The schema is therefore fully described in these objects but only usable on the client side.

The gap is that the rules the flags express are never applied anywhere in these classes. A mandatory column should not accept an empty value. A column that is not free data entry should only accept one of its listed values. Any server code that wants to check attribute values before saving has to walk SchemaColumns itself, look up the right column by name, and repeat the flag logic. Elsewhere in the program columns are already looked up with ad hoc lambdas such as SchemaColumns.Single(c => c.DisplayName == "Note"). That is the kind of lookup I want to give a home. The rule logic belongs to the schema objects because they own the flags.

I plan to put the logic on each class at the level that owns the data it needs. SchemaColumnValue gets a way to say whether a candidate string matches it. SchemaColumn gets a lookup for the allowed value that matches a candidate, and a predicate that says whether a candidate is allowed for this column. EditableLayer gets a lookup of a column by display name and a check over a whole dictionary of attribute values that returns the rejected columns. The rule is written once, in the column, and the layer only iterates.

I considered building the check into a separate validator type. I also considered having GetJson emit something extra that a client could use. The first would pull the flags out of the objects that own them and need its own null handling for SchemaColumns and Values. The second would change the literal the client reads, and the task explicitly leaves that output alone. Keeping the new members on the existing classes also means nothing any caller already uses changes. The constructors, properties and GetJson methods keep their signatures and their output.

Matching is on Value, not Label. The Label is what a user reads, while the Value is what gets stored, so a submitted attribute should carry the Value. I compare ordinally and case-sensitively, the same way the value would be stored. For a closed list with Oak and Beech, "Oak" is allowed and "oak" is rejected. I do not trim the candidate for the match either, so " Oak" with a leading space is rejected on a closed column. Being lenient here would let through strings that are not actually in the list.

Emptiness is the one place I do trim. A candidate that is null, empty or only whitespace counts as no value. It is allowed exactly when the column is not mandatory, whatever the other flag says. I write this as a null check plus Trim().Length == 0 rather than relying on a newer string helper, so nothing about the target framework matters. A non-empty candidate on a free data entry column is always allowed. On a closed column it is allowed only if a matching value exists.

Values is null in two situations. One is a column built from a row before its values are filled in, since the SchemaColumn constructor copies only the scalar fields. The other is a free data entry column, which probably has no list at all. For the free column, null does not matter because the free entry flag short-circuits. For a closed column with null Values, I treat the list as empty: no non-empty value is accepted, and an empty value is accepted only if the column is not mandatory. Rejecting is the safer reading of a closed column whose list was never loaded. The value lookup returns null for a null Values or a null candidate, so the predicate never enumerates null.

On the layer, the column lookup returns null if SchemaColumns is null or the name is null. Otherwise it returns the first column whose DisplayName equals the name ordinally. I use FirstOrDefault rather than Single so that a duplicate display name does not throw from a lookup helper. The whole-layer check takes an IDictionary<string, string> keyed by display name. It walks SchemaColumns in its own order, so the result comes back in schema order, which is convenient for showing messages.

For each column the check fetches the entry with TryGetValue. A column missing from the dictionary is checked as if its value were empty, so a missing mandatory attribute is reported rather than silently passed. Dictionary keys that match no column are ignored. The check is about the schema's rules, and unknown attributes are a different concern. A null dictionary behaves like an empty one, and a null SchemaColumns gives an empty result. I guard against a column whose DisplayName is null before calling TryGetValue, because a null key would throw there. Such a column is then checked with a null candidate.

I return IList<SchemaColumn> rather than a bool so a caller can tell the user which fields are wrong. Returning the column objects rather than message strings keeps wording out of these data classes. The caller still has the DisplayName and the flags to build its own text. An empty list means the values may be saved.

Here is a worked example. Take a layer with two columns. "Type" is mandatory and closed, with values Oak and Beech. "Note" is free data entry and not mandatory, with Values null. With the attributes Type = "Pine" and nothing for Note, the present code has nothing to call, and the caller must hand-code the loop. Under the new members, Type fails because Pine is not among the values. Note passes because it is empty and not mandatory. The result is a one-element list holding the Type column. With Type = "Beech" and Note = "   ", both pass and the list is empty. With an empty dictionary, Type is reported because it is mandatory and missing.

The file's header comment describes the classes only as data filled from rows and written as literals. I extend it with a sentence on the new checking so that it stays accurate. GetJson and its comments are untouched, since none of what they say changes. The using directives already cover what I need: System for StringComparison, System.Collections.Generic for IDictionary, IList and List, and System.Linq for FirstOrDefault. No new import is required.

Tests should cover several cases. A mandatory closed column must reject a missing entry, an empty string, a whitespace string and a value not in the list, and must accept an exact Value. A Label that differs from its Value must be rejected when submitted. A case difference must be rejected. A free data entry column must accept arbitrary text and, when not mandatory, no value. A closed column with null Values must accept only empty when not mandatory. A layer with null SchemaColumns must give an empty list. Extra dictionary keys must not cause a rejection. The column lookup must return null for an unknown name and the first match otherwise. The existing assertion that a layer with null SchemaColumns ends its literal with SchemaColumns:null must keep passing unchanged.

@@ -2,6 +2,8 @@
  * Data classes for an editable layer, its schema columns and each column's allowed values, filled
  * from EditingConfiguration rows and written out as JavaScript object literals.
  * EditableLayer.GetJson embeds each column's GetJson, which in turn embeds each value's GetJson.
+ * EditableLayer.Validate checks attribute values keyed by column DisplayName against each column's
+ * IsMandatory and IsFreeDataEntry flags and its allowed values.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,20 @@
         }
 
         /// <summary>
+        /// Returns the first column whose DisplayName matches exactly, or null when there is none,
+        /// the name is null or SchemaColumns has not been set.
+        /// </summary>
+        public SchemaColumn FindColumn(string displayName)
+        {
+            if (this.SchemaColumns == null || displayName == null)
+            {
+                return null;
+            }
+
+            return this.SchemaColumns.FirstOrDefault(c => string.Equals(c.DisplayName, displayName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Keys are unquoted and the Id is single-quoted, so the output is a JavaScript object
         /// literal rather than strict JSON.
         /// </summary>
@@ -66,6 +82,39 @@
             return string.Format("{{ Id:'{0}',GeognosisOverlayId:{1}, OverlayName:{2},SchemaColumns:{3} }}", this.Id.ToString(), this.GeognosisOverlayId,
                         Utilities.GetJsonString(Utilities.EscapeInvalidJavascriptChars(this.OverlayName)), sb.Length > 0 ? sb.ToString() : "null");
         }
+
+        /// <summary>
+        /// Checks attribute values keyed by column DisplayName and returns the columns whose value
+        /// is rejected, in SchemaColumns order. A column without an entry is checked as if its value
+        /// were empty, and keys that match no column are ignored. An empty list means the values
+        /// may be saved.
+        /// </summary>
+        public IList<SchemaColumn> Validate(IDictionary<string, string> attributes)
+        {
+            List<SchemaColumn> rejected = new List<SchemaColumn>();
+
+            if (this.SchemaColumns == null)
+            {
+                return rejected;
+            }
+
+            foreach (var column in this.SchemaColumns)
+            {
+                string candidate = null;
+
+                if (attributes != null && column.DisplayName != null)
+                {
+                    attributes.TryGetValue(column.DisplayName, out candidate);
+                }
+
+                if (!column.IsValueAllowed(candidate))
+                {
+                    rejected.Add(column);
+                }
+            }
+
+            return rejected;
+        }
     }
 
     public class SchemaColumn
@@ -98,6 +147,20 @@
             this.DisplayName = schemaRow.DisplayName;
         }
 
+        /// <summary>
+        /// Returns the allowed value whose Value matches the candidate exactly, or null when there
+        /// is none, the candidate is null or Values is null. Labels are not compared.
+        /// </summary>
+        public SchemaColumnValue FindValue(string candidate)
+        {
+            if (this.Values == null || candidate == null)
+            {
+                return null;
+            }
+
+            return this.Values.FirstOrDefault(v => v.Matches(candidate));
+        }
+
         public string GetJson()
         {
             StringBuilder sb = new StringBuilder();
@@ -120,6 +183,26 @@
             // Values follows the same null-versus-[] rule as the layer's SchemaColumns.
             return string.Format("{{ Id:'{0}',DisplayName:{1}, IsMandatory:{2},IsFreeDataEntry:{3},Values:{4} }}", this.Id.ToString(),
                         Utilities.GetJsonString(Utilities.EscapeInvalidJavascriptChars(this.DisplayName)), this.IsMandatory.ToString().ToLower(), this.IsFreeDataEntry.ToString().ToLower(), sb.Length > 0 ? sb.ToString() : "null");
+        }
+
+        /// <summary>
+        /// An empty or blank candidate is allowed only when the column is not mandatory. Any other
+        /// candidate is allowed on a free data entry column, and on other columns only when it
+        /// matches one of Values; a closed column whose Values is null accepts no non-empty value.
+        /// </summary>
+        public bool IsValueAllowed(string candidate)
+        {
+            if (candidate == null || candidate.Trim().Length == 0)
+            {
+                return !this.IsMandatory;
+            }
+
+            if (this.IsFreeDataEntry)
+            {
+                return true;
+            }
+
+            return this.FindValue(candidate) != null;
         }
     }
 
@@ -149,6 +232,14 @@
             this.IsDefault = valueRow.IsDefault;
         }
 
+        /// <summary>
+        /// Compares the stored Value, not the Label, with ordinal, case-sensitive equality.
+        /// </summary>
+        public bool Matches(string candidate)
+        {
+            return string.Equals(this.Value, candidate, StringComparison.Ordinal);
+        }
+
         public string GetJson()
         {
             // Index is written as a bare number. Value and Label go through the same escaping and
